The Conectar button in the SQL Server connection view does nothing when clicked. No attempt reaches the server, the status text never changes, and `EstablecioConexion` is never raised. The server box also accepts only entries from its list, so a server missing from it cannot be named.

Let the user type a server name, and have the button try the login entered. Missing server or user should be pointed out, a failure should show its reason, and success should be displayed and announced through `EstablecioConexion`. Changing any connection detail afterwards must not leave an outdated connected status.

The starting point is `ButtonProbarClick`, which is subscribed to the button in the constructor and has an empty body. A click therefore produces nothing: no attempt, no message, no change of status. The button invites the user to connect and then gives no sign of having heard.

Behind it sits `ConectarAlServidor`, whose documentation promises true if the connection to the server succeeds and false otherwise. Its whole body is `return true`. Wiring the button straight to it would be worse than leaving the button silent, since every server name, real or not, would be reported as reachable. The attempt itself has to be written first.

The third gap is `HabilitaProbarConexion`. Its summary says it triggers `EstablecioConexion`, but the body is empty, so a subscriber waits for ever. I know that `ConfigurarRepositorioDialog` creates this view through its parameterless constructor. Whether it listens to the event still has to be checked, but the constructor signature and the event type stay as they are, so that use keeps compiling.

There is also an input problem. The server combo box is set to `TextEditStyles.DisableTextEditor`, so the user can only choose something already in the list. Even a complete list built from discovery would probably miss servers on other networks or ones that do not announce themselves. Switching the style to `Standard` lets a name such as `srv01` be typed while the drop-down stays available. I prefer this to making the connect feature depend on network discovery, which can be slow and incomplete. How the list gets filled is a separate concern.

Typing changes what `Servidor` can hold. It is null before anything is entered, and once a name has been typed and erased it may be an empty string. The comment in the getter speaks only of a server being picked, so I reword it to cover both. The getter's code does not change, and callers that read a chosen name get the same string.

Before trying anything, I check that the data is complete. The class already declares `MensajeSeleccionarServidor` and `MensajeUsuarioNoValido` without a value, and they are the natural texts for this, so I give them one. The error provider shows them beside the matching editor. The user name is only required when `SeguridadIntegrada` is false, because Windows authentication ignores it. An empty password is not rejected: a SQL Server login can have one, and the server is the right judge of that.

For the attempt I use `SqlConnectionStringBuilder` rather than joining strings, because a password containing a semicolon or a quote must reach the server intact. The server goes in exactly as `Servidor` returns it, without trimming. If the check silently cleaned the value, it could succeed with a name different from the one handed to the rest of the program. The user and password are set only when integrated security is off.

Two settings deserve an explanation. Pooling is off because this is a one-time check: with pooling, closing the connection would leave a session open in the pool, and a recent failure could be replayed to the user on a quick retry instead of a fresh attempt being made. The connect timeout is 10 seconds, held in a named constant. `Open` runs on the interface thread, so the window does not respond meanwhile, and a mistyped name should not hold it longer than needed. Moving the work to the background would keep the window alive, but would also need protection against edits and closing during the attempt, which seems too much for a short explicit action. The wait cursor and the text "Conectando..." tell the user what is going on.

Failures come in two kinds. An unreachable server or a rejected login raises `SqlException`. Now that the box takes free text, a value longer than the client allows raises `ArgumentException` when the connection object is given its string, so the creation of `SqlConnection` sits inside the `try` as well. Both are shown in a message box with the text from the exception, which tells a refused login from a missing server. Anything else is unexpected and propagates, but the `finally` block still restores the cursor and sets the status, so the label cannot stay on "Conectando...".

Take an empty form with the Windows authentication box unchecked. Under the present lines a click does nothing. Under the new ones, `DatosCompletos` finds `Servidor` null and `Usuario` empty, marks the server box with "Debe indicar el servidor de SQL Server." and the user box with "Debe indicar el usuario de la base de datos.", and returns false. No connection is opened and no event is raised.

Now take `srv01` with user `ventas` and a wrong password. Today `ConectarAlServidor` would answer true if anyone called it, without looking at any of these values. With the new body the builder carries data source `srv01`, user `ventas`, integrated security false and a timeout of 10. The server refuses the login, the status becomes "Desconectado", the reason is shown and the method returns false. With the right password it returns true, the label says "Conectado" and `EstablecioConexion` is raised once with the view as sender.

A success is only valid for the data that was tested. If the user connects to `srv01` and then types another name, "Conectado" would be a false statement. I therefore subscribe one handler, `DatosConexionModificados`, to the value changes of the three editors and to the check box, and it returns the status to "Desconectado" and clears the error marks. The check box matters twice here: turning on Windows authentication makes an earlier complaint about a missing user meaningless. One small consequence is that with both marks showing, filling in the server clears the user's mark too, until the next click evaluates everything again. I accept that for the sake of a single simple rule.

The event is raised from `HabilitaProbarConexion`, after the connection has been closed and the label updated, so a subscriber that closes a modal window does not interrupt the attempt. The delegate is copied to a local variable and tested, because a view without subscribers is perfectly legitimate. Each successful click raises it again, which fits an event that announces an established connection.

A test should pin down that incomplete data never starts an attempt, and that with Windows authentication the missing user is not an obstacle. It should also confirm that an unreachable server yields "Desconectado" without the event, that a reachable one yields "Conectado" with exactly one event, and that changing any of the four inputs afterwards returns the status to "Desconectado". The successful case needs a real server, so it probably belongs in a manual or integration check, whereas the incomplete-data cases can run without one.

@@ -18,8 +18,15 @@
     {
         #region Campos
 
-        private readonly string MensajeUsuarioNoValido;
-        private readonly string MensajeSeleccionarServidor;
+        // Open blocks the interface thread, so the wait is kept short.
+        private const int SegundosEsperaConexion = 10;
+
+        private const string EstadoDesconectado = "Desconectado";
+        private const string EstadoConectando = "Conectando...";
+        private const string EstadoConectado = "Conectado";
+
+        private readonly string MensajeUsuarioNoValido = "Debe indicar el usuario de la base de datos.";
+        private readonly string MensajeSeleccionarServidor = "Debe indicar el servidor de SQL Server.";
 
         #endregion
         #region Constructores
@@ -47,6 +54,12 @@
             // CheckedChanged fires only on a change, so the enabled state of the credential fields
             // is set only after the user first toggles the box, not at construction.
             checkEditSeguirdadIntegrada.CheckedChanged += CheckEditSeguirdadIntegradaCheckedChanged;
+
+            // A tested connection is only valid for the data it was tested with.
+            comboBoxEditServer.EditValueChanged += DatosConexionModificados;
+            textEditUsuario.EditValueChanged += DatosConexionModificados;
+            textEditContrasenia.EditValueChanged += DatosConexionModificados;
+            checkEditSeguirdadIntegrada.CheckedChanged += DatosConexionModificados;
         }
         #endregion
         #region Propiedades
@@ -58,8 +71,9 @@
         {
             get
             {
-                // EditValue is null until a server is picked, so this returns null in that case. A
-                // non-string EditValue would make the cast throw InvalidCastException.
+                // EditValue is null until a server is picked or typed, so this returns null in that
+                // case; it may be an empty string once the text is erased. A non-string EditValue
+                // would make the cast throw InvalidCastException.
                 return (string)comboBoxEditServer.EditValue;
             }
         }
@@ -157,6 +171,37 @@
         /// <param name="e"> Una instancia del objeto <see cref="EventArgs "/></param>
         private void ButtonProbarClick(object sender, EventArgs e)
         {
+            if (DatosCompletos() && ConectarAlServidor())
+            {
+                HabilitaProbarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que esten los datos necesarios para conectarse y senala los que faltan.
+        /// </summary>
+        /// <returns>True si se puede intentar la conexion caso contrario false.</returns>
+        private bool DatosCompletos()
+        {
+            bool faltaServidor = string.IsNullOrWhiteSpace(Servidor);
+            // Windows authentication does not use the user typed in the view.
+            bool faltaUsuario = !SeguridadIntegrada && string.IsNullOrWhiteSpace(Usuario);
+
+            dxErrorProvider.SetError(comboBoxEditServer, faltaServidor ? MensajeSeleccionarServidor : string.Empty);
+            dxErrorProvider.SetError(textEditUsuario, faltaUsuario ? MensajeUsuarioNoValido : string.Empty);
+
+            return !faltaServidor && !faltaUsuario;
+        }
+
+        /// <summary>
+        /// Descarta el resultado de la ultima prueba cuando cambia algun dato de la conexion.
+        /// </summary>
+        /// <param name="sender">Control que triggeo el evento.</param>
+        /// <param name="e">Una instancia del objeto <see cref="EventArgs "/></param>
+        private void DatosConexionModificados(object sender, EventArgs e)
+        {
+            labelStatus.Text = EstadoDesconectado;
+            dxErrorProvider.ClearErrors();
         }
 
         /// <summary>
@@ -174,7 +219,53 @@
         /// <returns>True si la conexion al servidor fue exitosa caso contrario false.</returns>
         private bool ConectarAlServidor()
         {
-            return true;
+            var cadena = new SqlConnectionStringBuilder
+            {
+                DataSource = Servidor,
+                IntegratedSecurity = SeguridadIntegrada,
+                ConnectTimeout = SegundosEsperaConexion,
+                // Every click must be a fresh attempt that leaves no session open.
+                Pooling = false
+            };
+            if (!SeguridadIntegrada)
+            {
+                cadena.UserID = Usuario;
+                cadena.Password = Contrasenia;
+            }
+
+            bool conectado = false;
+            string error = string.Empty;
+            labelStatus.Text = EstadoConectando;
+            labelStatus.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (var conexion = new SqlConnection(cadena.ConnectionString))
+                {
+                    conexion.Open();
+                }
+                conectado = true;
+            }
+            catch (SqlException ex)
+            {
+                error = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                // Thrown for values the client does not accept, such as a name that is too long.
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                labelStatus.Text = conectado ? EstadoConectado : EstadoDesconectado;
+            }
+
+            if (!conectado)
+            {
+                XtraMessageBox.Show(this, error, "Conectar al servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return conectado;
         }
 
         /// <summary>
@@ -182,6 +273,11 @@
         /// </summary>
         private void HabilitaProbarConexion()
         {
+            EventHandler manejador = EstablecioConexion;
+            if (manejador != null)
+            {
+                manejador(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -298,7 +394,7 @@
             // 
             this.comboBoxEditServer.Location = new System.Drawing.Point(190, 29);
             this.comboBoxEditServer.Name = "comboBoxEditServer";
-            this.comboBoxEditServer.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEditServer.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.comboBoxEditServer.Size = new System.Drawing.Size(320, 20);
             this.dxErrorProvider.SetSuppressErrorDisplay(this.comboBoxEditServer, false);
             this.comboBoxEditServer.TabIndex = 65;
